The first field of the two-label header bar is always exactly as wide as its own text. Where a form has several bars with titles of different lengths, the second fields therefore start at different positions, and padding titles with spaces is the only way to line them up. Let a form give the first field an optional minimum width in pixels, as Campo1LarguraMinima, also settable in the designer. Longer titles must still fit in full, and a minimum wider than the bar must not push the second field out of it. Bars that set nothing must look as they do today.

The width of the first label comes from one place, the _tamanhoCampo getter. It copies lblCampo1's text into lblMedeCampo and returns that label's width plus 2. The resize handler uses that number for lblCampo1.Width and again for lblCampo2.Left, and then gives lblCampo2 whatever is left. So the split between the two fields is decided by the title text and its font alone, and a form has no direct say in it.

That is fine for a single bar, but at least one form, FrmDiretoriosIntegracaoArquivos, holds more than one, and if they sit one above the other, which is probable, their second fields start at unrelated positions. The only levers a form has are the text itself and its font, and padding a title with spaces is a poor one, because the result depends on the font and moves in steps of a whole space, not single pixels. What is missing is a lower bound on the width that a form can state directly.

I want the bound inside _tamanhoCampo and not in the resize handler. The handler reads that property twice, once for the width and once for the left edge, and both must agree or the one-pixel border overlap breaks. If the getter returns the final width, the layout statements stay as they are. I also prefer a minimum to a fixed width: a fixed width would cut off any title longer than the form's author expected, while a minimum only ever widens the label. Taking the larger of the measured width and the minimum expresses exactly that.

Take a bar 215 wide whose hidden label measures 98. The present getter returns 100, so lblCampo1 is 100 wide, lblCampo2 starts at 99 and is 215 - 100 + 1 = 116 wide. With Campo1LarguraMinima at 150 the getter returns 150, lblCampo2 starts at 149 and is 66 wide, and 149 + 66 still reaches the right edge at 215. A second bar of the same width with a shorter title gets the same 150 and the same start at 149, which is the alignment I am after.

The awkward case is a minimum larger than the bar. Taken literally, 300 on a 215 bar would put lblCampo2 at 299, beyond the edge, with a computed width of -84. So I limit the minimum to this.Width before comparing: the getter then returns 215, and lblCampo2 starts at 214 with a width of 1. Because the limit is worked out on each read and the handler runs on resize, widening the bar later restores the full 300. A title that measures wider than the bar is a different matter; it behaves as it does now, since the measured width itself is not limited.

The default is 0, and since the measured width is at least 2, the larger of the two is always the measured one. Existing forms therefore get the same numbers as today. A negative value has no effect for the same reason, so I see no need to reject it. The setter has to rerun the layout, otherwise a value assigned after the bar is already sized would wait for the next resize; lowering the minimum again shrinks the label back to its text by the same route.

Since this is a public property on a control that forms configure in the designer, it should carry a DefaultValue of 0, so that the designer does not write the line into forms that leave it alone. That needs System.ComponentModel. The value is plain pixels and I do not scale it with the form's font or DPI; a form that relies on scaling would have to set it accordingly, and the property's comment should say that it is in pixels. The comments that describe the width as purely measured also need correcting.

Tests should pin down four things. With no minimum, the first label keeps its measured width. With a bar 400 wide, a short title and a minimum of 200, the first label is 200 wide and the second starts at 199 with a width of 201. A title measuring more than the minimum keeps its measured width. A minimum of 500 on that bar gives 400, and widening the bar to 600 then gives 500. The labels are probably private, so a test likely has to find them through the Controls collection, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * A two-label header bar in which the first label is sized to fit its own text, and the second
  * label starts where the first ends and fills the remaining width. The width is measured with a
- * hidden autosize label that copies the first label's text. The resize handler reruns this layout
- * on load, on every resize, and whenever the first label's text or font or the second label's text
- * is set.
+ * hidden autosize label that copies the first label's text; Campo1LarguraMinima can widen the
+ * first label beyond that measure. The resize handler reruns this layout on load, on every resize,
+ * and whenever the first label's text, font or minimum width or the second label's text is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PellaRex.Net;
@@ -15,16 +16,22 @@
 {
   public partial class LinearBarraSuperior : UserControl
   {
+    private int _campo1LarguraMinima;
+
     /// <summary>
-    /// Each read copies lblCampo1's text into the hidden autosize label and returns that label's
-    /// width plus 2, so the result follows the current text and font.
+    /// Each read copies lblCampo1's text into the hidden autosize label and measures that label's
+    /// width plus 2, so the result follows the current text and font. The result is raised to
+    /// Campo1LarguraMinima when the text needs less than that.
     /// </summary>
     private int _tamanhoCampo
     {
       get
       {
         lblMedeCampo.Text = lblCampo1.Text;
-        return lblMedeCampo.Width + 2;
+        int medida = lblMedeCampo.Width + 2;
+        // The minimum stops at the bar's own width, so it never pushes lblCampo2 out of the bar.
+        int minimo = Math.Min(_campo1LarguraMinima, this.Width);
+        return Math.Max(medida, minimo);
       }
     }
 
@@ -111,6 +118,25 @@
       }
     }
 
+    /// <summary>
+    /// Smallest width, in pixels, of the first label. Giving several bars the same value lines up
+    /// their second labels. A longer text still widens the label; 0 sizes it by the text alone.
+    /// </summary>
+    [DefaultValue(0)]
+    public int Campo1LarguraMinima
+    {
+      get
+      {
+        return _campo1LarguraMinima;
+      }
+
+      set
+      {
+        _campo1LarguraMinima = value;
+        LinearFrameNet_Resize(sender, e);
+      }
+    }
+
     public Color Campo2ForeColor
     {
       set
@@ -145,12 +171,13 @@
     private void LinearFrameNet_Resize(object sender, EventArgs e)
     {
       lblCampo1.Width = _tamanhoCampo;
-      // Example: a measured width of 100 gives lblCampo1 a width of 100 and lblCampo2 a Left of
+      // Example: a _tamanhoCampo of 100 gives lblCampo1 a width of 100 and lblCampo2 a Left of
       // 99, so their single-pixel borders overlap.
       lblCampo2.Left = lblCampo1.Left + _tamanhoCampo - 1;
       this.Height = lblCampo1.Height;
       // Example: a control width of 215 with lblCampo1 at width 100 gives lblCampo2 a width of
-      // 116, which reaches the right edge from Left 99.
+      // 116, which reaches the right edge from Left 99. If Campo1LarguraMinima raises lblCampo1
+      // to 150, lblCampo2 gets a width of 66 from Left 149.
       lblCampo2.Width = this.Width - lblCampo1.Width + 1;
     }
   }
